Psychedelic modes 1 and 5 each carry their own full copy of the random tiling, offset and drift setup, and differ only in that mode 5 also replaces the material's texture. Anyone tuning the scroll effect has to change both copies or the modes drift apart. Keep that setup in one place, with both modes behaving exactly as they do today.

PsychoModeOne and PsychoModeFive do the same work. Each draws an integer tiling per axis with Random.Range(1, 4), a float offset per axis with Random.Range(0f, 1f), takes animVector from Random.insideUnitCircle, raises psychoAnimate and writes scale and offset to the material. The one real difference is that PsychoModeFive assigns material.mainTexture from MadeTexture(material, false) between raising the flag and writing the scale. Nothing ties the two copies together, so widening the tiling range in one would silently leave the other behind.

The shortest fix would be to let PsychoModeFive call PsychoModeOne and then swap the texture, or swap first and call afterwards. Both change the order of operations. Swapping last means MadeTexture receives a material whose scale and offset have already been rewritten; swapping first moves it ahead of the random draws, which would shift them if texture creation itself uses Random. MadeTexture probably cares about neither, but that would have to be checked, and a refactor should not depend on it. I prefer one shared method, StartScrolling, with a bool that performs the swap at exactly the point where mode 5 does it now. PsychoModeThree already hands a randomColor bool to MadeTexture, so a flag on a private method fits the style here.

I keep PsychoModeOne and PsychoModeFive as thin private methods, so whatever selects a mode goes on calling them by the same names with no arguments. PsychoCar triggers the effect through the parameterless SetPsycho and WorldCreator supplies the material through SetMaterial; neither needs to know about this. The flag is called swapTexture because that is what it decides. The false passed to MadeTexture stays a literal, since no scrolling mode asks for random colour.

Take draws of 2 and 3 for the tiling and 0.25 and 0.5 for the offset. Today mode 1 ends with mainTextureScale (2, 3), mainTextureOffset (0.25, 0.5) and its texture untouched. Through StartScrolling(false) it ends the same way, because the swap is skipped. With those same draws mode 5 today assigns the made texture and then writes (2, 3) and (0.25, 0.5); StartScrolling(true) does the same in the same order. The failure case holds too: if the TextureCreator component is absent, mode 5 still throws after psychoAnimate is set and before scale or offset change.

A test should seed Random identically before each mode and check that modes 1 and 5 give equal scale and offset, which must hold because all the draws come before the texture is made. It should also check that mode 1 leaves mainTexture alone, that mode 5 replaces it, and that each tiling component is 1, 2 or 3, as the integer upper bound is exclusive.

@@ -92,6 +92,13 @@
 
     private void PsychoModeOne()
     {
+        StartScrolling(false);
+    }
+
+    // Shared by modes 1 and 5. With swapTexture the material also gets a newly made texture,
+    // which needs a TextureCreator on the same object.
+    private void StartScrolling(bool swapTexture)
+    {
         // Integer tiling of 1 to 3 on each axis.
         var scaleX = Random.Range(1, 4);
         var scaleY = Random.Range(1, 4);
@@ -100,6 +107,10 @@
         animVector = Random.insideUnitCircle;
 
         psychoAnimate = true;
+        if (swapTexture)
+        {
+            material.mainTexture = GetComponent<TextureCreator>().MadeTexture(material, false);
+        }
         material.mainTextureScale = new Vector2(scaleX, scaleY);
         material.mainTextureOffset = new Vector2(offsetX, offsetY);
     }
@@ -126,16 +137,7 @@
 
     private void PsychoModeFive()
     {
-        var scaleX = Random.Range(1, 4);
-        var scaleY = Random.Range(1, 4);
-        var offsetX = Random.Range(0f, 1f);
-        var offsetY = Random.Range(0f, 1f);
-        animVector = Random.insideUnitCircle;
-
-        psychoAnimate = true;
-        material.mainTexture = GetComponent<TextureCreator>().MadeTexture(material, false);
-        material.mainTextureScale = new Vector2(scaleX, scaleY);
-        material.mainTextureOffset = new Vector2(offsetX, offsetY);
+        StartScrolling(true);
     }
 
     public void SetNormal()
